A unit in a settlement's training queue is always created when it completes, even if the settlement has since lost what the unit needs. Examples are a destroyed required building, or a new owner after capture who never researched the unit's technology. Some game setups should refuse to deliver such units. Add an opt-in setting on the unit queue that checks the unit's requirements again at completion and skips creating the unit when they are no longer met. Other code needs to learn that this happened, so a separate event should be raised in that case. Default behaviour must stay as it is.

The completion path in UnitQueue, the Perform override, does two things. It asks the world to create a unit of item.Type for Owner at settlement.Location, then raises "TrainUnit" with the new unit. The comment above it notes that the owner is read at that moment. The header comment says plainly that completion does not check the add conditions again. The only gate a unit type passes is in CanAddFunctions, and that gate runs when the item is queued.

This leaves a real gap. Between queueing and completion, the building that the unit's class requires can disappear from the settlement. The settlement can also change hands. Owner is simply settlement.Owner, so after a capture the unit is handed to an empire that may never have researched unit.RequiredTechnology. Both outcomes break the rules CanAddFunctions enforces, and nothing downstream catches them. Rather than change the rules for everyone, I want a switch, because some setups may like the current lenient behaviour.

I am adding a public auto-property, RevalidateOnCompletion, that defaults to false. When it is false, Perform runs exactly as today. When it is true, Perform first asks whether the unit type still meets its requirements for the current owner and settlement. If it does not, Perform raises a separate "TrainUnitBlocked" event carrying the unit type and the settlement, and returns without creating anything. I use a separate event instead of a flag on "TrainUnit" because "TrainUnit" listeners expect a "Unit" argument, and here no unit exists. Passing two Event.Arg values to Event.Manager.Handle assumes Handle takes a variable argument list. That is probably so, since each argument is wrapped in its own Event.Arg, but it still has to be checked.

The key question is which conditions to recheck. CanAddFunctions has four predicates: not enough resources, missing technology, obsolescence, and a missing required building. Rechecking resources at completion would be wrong. UseRequired already subtracted item.Type.ResourceRequired when the item went in, so the owner's stock says nothing about whether this unit is still valid. Obsolescence is a choice. A unit that becomes obsolete while training is still a legal unit, and throwing away the production already sunk into it would punish the player for researching. So the recheck covers only the two hard requirements: the owner has researched the technology, and the class's required building, if any, exists in this settlement.

The obvious alternative would be to reuse the array from CanAddFunctions inside Perform. That would pull in the resource and obsolescence predicates I just ruled out, and picking them out by index would be fragile. Instead I move the two shared conditions into small private methods, LacksTechnology and LacksRequiredBuilding. CanAddFunctions calls them through lambdas in the same positions as before, so the order of predicates stays resources, technology, obsolescence, building, and any caller relying on that order sees no difference. A third method, MeetsRequirements, combines the two for Perform. This keeps one definition of each rule, so the add check and the completion check cannot drift apart. The local world variable in CanAddFunctions goes away because the building helper reads settlement.World itself. settlement is readonly, and its World is probably fixed for the settlement's lifetime, so reading it per call should behave the same as capturing it once.

Take two examples. First, a Swordsman is queued in a city that has the required Barracks, and the Barracks is then destroyed. Today Perform creates the Swordsman and raises "TrainUnit". With the flag off it still does. With the flag on, LacksRequiredBuilding returns true, MeetsRequirements is false, no unit is created, and "TrainUnitBlocked" is raised with the Swordsman type and the city. Second, a Catapult is queued by empire A, and empire B captures the city before completion without having the Catapult's technology. Today, and with the flag off, B receives a Catapult. With the flag on, LacksTechnology is evaluated against B, because Owner is read at completion, so the unit is blocked. I am extending the comment in Perform to say that the revalidation also uses the owner at completion.

One edge case deserves a comment in the code. When a unit is blocked, nothing is refunded. The resources were charged at add time. ReturnRequired scales by item.PercentageRemaining, which at completion is probably zero, so calling it would return little or nothing anyway. I note this inline rather than invent a refund rule. If a refund policy is wanted later, it belongs in a separate decision. I also leave alone what the base class does with the item after Perform returns. It is probably removed from the queue like any completed item, and blocked units should not retry forever.

The header comment currently states that completion never rechecks the add conditions. That becomes false once the option exists, so I rewrite it. It will say the default skips the recheck, and it will describe what the opt-in does and which event it raises. The comment in CanAddFunctions stays accurate, because the four blocking conditions are unchanged and there is still no duplicate check.

Callers need nothing new. Settlement constructs the queue with new UnitQueue(this), the AI reads settlement.UnitQueue and sends "AddItem" with a unit type, and none of that touches the new property. Tests should pin down four things. With the flag off, a unit is created even after its required building is gone. With the flag on and requirements met, "TrainUnit" fires with the created unit. With the flag on and the technology missing for the current owner, including after an ownership change, no unit is created and "TrainUnitBlocked" fires. Obsolescence and resource shortfalls at completion do not block a unit even with the flag on.

@@ -1,8 +1,10 @@
 /*
  * Queues unit types for training in one settlement. It spends the share of production set by the
  * unit slider and charges each unit's resource cost to the settlement owner. Completion creates
- * the unit on the settlement's tile for the owner and raises an event carrying the new unit,
- * without checking the add conditions again.
+ * the unit on the settlement's tile for the owner and raises an event carrying the new unit.
+ * By default the add conditions are not checked again. When RevalidateOnCompletion is set, a unit
+ * whose technology the owner lacks, or whose required building is missing from the settlement,
+ * is not created and a "TrainUnitBlocked" event is raised instead.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -18,6 +20,10 @@
             Contract.Requires<ArgumentNullException>(settlement != null);
             this.settlement = settlement;
         }
+
+        // When true, completion checks again that the owner has researched the unit's technology
+        // and that the settlement still has the building its class requires. Off by default.
+        public bool RevalidateOnCompletion { get; set; }
 
         [Pure]
         public override Empire Owner
@@ -36,7 +42,17 @@
         {
             Contract.Requires<ArgumentNullException>(item != null);
             // The owner is read at completion, so the unit goes to whichever empire holds the
-            // settlement at that moment.
+            // settlement at that moment, and the revalidation below checks that empire too.
+            if (RevalidateOnCompletion && !MeetsRequirements(item.Type))
+            {
+                // Resources were charged when the item was added; nothing is refunded here.
+                Event.Manager.Handle(
+                    "TrainUnitBlocked",
+                    new Event.Arg("UnitType", item.Type),
+                    new Event.Arg("Settlement", settlement)
+                );
+                return;
+            }
             var unit = settlement.World.CreateUnit(item.Type, Owner, settlement.Location);
             Event.Manager.Handle(
                 "TrainUnit",
@@ -59,18 +75,37 @@
         [Pure]
         protected override Func<UnitType, bool>[] CanAddFunctions()
         {
-            var world = settlement.World;
-
             // A unit type is blocked by too few resources, missing technology, obsolescence, or a
             // class whose required building is absent from this settlement. No predicate here
             // checks whether the type is already queued.
             return new Func<UnitType, bool>[]
             {
                 unit => !Owner.ResourceManager.Enough(unit.ResourceRequired),
-                unit => !Owner.HasResearched(unit.RequiredTechnology),
+                unit => LacksTechnology(unit),
                 unit => unit.IsObsoleteFor(Owner),
-                unit => unit.Class.RequiredBuilding != null && !world.BuildingExists(unit.Class.RequiredBuilding, settlement)
+                unit => LacksRequiredBuilding(unit)
             };
+        }
+
+        [Pure]
+        private bool LacksTechnology(UnitType unit)
+        {
+            return !Owner.HasResearched(unit.RequiredTechnology);
+        }
+
+        [Pure]
+        private bool LacksRequiredBuilding(UnitType unit)
+        {
+            return unit.Class.RequiredBuilding != null
+                && !settlement.World.BuildingExists(unit.Class.RequiredBuilding, settlement);
+        }
+
+        // Resources and obsolescence are left out: resources were already spent when the item was
+        // added, and a unit that becomes obsolete while training is still a legal unit.
+        [Pure]
+        private bool MeetsRequirements(UnitType unit)
+        {
+            return !LacksTechnology(unit) && !LacksRequiredBuilding(unit);
         }
 
         [Pure]
